A picture record that was only partly filled in looks just like a complete one. A contest date nobody supplied reads as today's date, a missing picture or contest ID is an empty string, and a missing photographer is a single space, so a report can show wrong data without any sign of trouble. The record should be able to say, through the standard IDataErrorInfo interface, which of these four are missing, field by field and as a whole, in readable messages. Existing values must stay the same, and a supplied date must count as supplied even when it is today.

The record hides missing data behind harmless-looking defaults. PictureID and ContestID start as String.Empty, PhotographerFullName joins two names with a space whatever they hold, and ContestDate starts as DateTime.Today. None of these tells a reader that the value was never supplied. The date is the worst case, because today is a perfectly believable contest date, while an empty ID at least looks odd on a page.

This matters because the reports copy these values straight out. The selected contests report writes pi.ContestDate.ToShortDateString() and pi.ContestID into its rows, and the single-date view model writes the contest and picture IDs into its own. If whatever fills the record skips a field, the report still runs to the end and the output carries a plausible but wrong value. The record itself is the only place that knows whether the date was ever assigned, so the answer has to come from here.

I could make the setters or getters throw, but that is the wrong tool. A getter that throws on an unset date would break report code that works today, and a throwing setter never runs for a field that is simply left alone, which is exactly the case I care about. Changing the date's default to DateTime.MinValue or making the property nullable would also alter what existing callers receive. I want the record to report the problem and leave the decision to the consumer.

IDataErrorInfo fits that well. The class already derives from ObservableObject and raises change notifications for binding, and this interface is the platform's usual companion for telling a view what is wrong with a field. Code that is not a view can use it too, by casting the record and reading Error before producing output. I implement it explicitly, so the public surface of the record does not gain an Error property that could turn up as an extra column if a grid builds its columns from public properties.

The rules stay small, and each sits beside the property it judges. PictureID and ContestID are missing when they are null or empty. The photographer is missing when PhotographerFullName has nothing left after trimming, so one name alone is enough; some people go by a single name, and I do not want to flag them. Since the full name is a concatenation with a space in the middle, it is never null and the trim is safe.

The date needs more than a look at its value. Comparing it with DateTime.Today would flag a contest that really takes place today, and would stop flagging an unfilled record after midnight. So the record has to remember whether the setter has been used, in a private flag that starts false. I also treat DateTime.MinValue as missing even when assigned, because that is what an uninitialised DateTime holds and no contest takes place in the year 1.

That flag exposes a trap in the present setter. It does all its work inside a check that _ContestDate differs from value, so assigning today's date to a fresh record does nothing at all. If the flag were set inside that same check, a date that was truly supplied would still be reported as missing. The condition therefore has to let the first assignment through whatever the value is, and only later assignments are filtered by equality.

The consequence is one visible difference: the first assignment of ContestDate raises the changing and changed notifications even when the value equals the default. I want that, because a bound view rereads a field's error when the property reports a change, and without the notification a stale message would stay on screen. The property's comment should say so. The flag is set together with the value, before PropertyChanged goes out, so a handler that asks for the error at that moment gets the current answer.

Take a record created with PictureID "P7" and PhotographerFirstName "Ann" and nothing else. At present ContestID gives an empty string, ContestDate gives today, and nothing signals a fault. Afterwards those two values are the same, but Error reads "The contest ID is missing." followed on the next line by "The contest date has not been set.", while asking for PictureID or PhotographerFullName returns an empty string.

Now take a fresh record and assign DateTime.Today to ContestDate twice. At present neither assignment raises anything, because the stored value already equals the new one. Afterwards the first raises one PropertyChanged for ContestDate and clears the date message, and the second is silent. Assigning a different date, say 1 March 2014, raises the notification in both versions.

For any other field name the indexer returns an empty string, which the interface treats as no error. I leave the title and the remaining fields out on purpose, since I cannot tell from their types that a blank one is a mistake, and a false warning would teach people to ignore the real ones. An ID made only of spaces also passes; if such values turn up in the data, that rule can be tightened later. Whether any view turns on data error validation for these fields still has to be checked; views that do not will probably look as they do now.

Tests should pin the four messages on an empty record and their order in Error, an empty Error once all four are supplied, and a photographer with only a last name counting as present. The date deserves the most care: unset, set to today, set to DateTime.MinValue, and set twice to the same day with the notifications counted. One more check should confirm that an untouched record still returns DateTime.Today from ContestDate, so that code reading the value directly is not affected.

@@ -1,9 +1,10 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace DalbeLia
 {
-    public class PicInfo : ObservableObject
+    public class PicInfo : ObservableObject, IDataErrorInfo
     {
 
         #region PictureID
@@ -13,6 +14,14 @@
         public const string PictureIDPropertyName = "PictureID";
 
         private string _PictureID = String.Empty;
+
+        /// <summary>
+        /// Gets the message for a missing picture ID, or an empty string when it is present.
+        /// </summary>
+        private string PictureIDError
+        {
+            get { return String.IsNullOrEmpty(_PictureID) ? "The picture ID is missing." : String.Empty; }
+        }
 
         /// <summary>
         /// Sets and gets the PictureID property.
@@ -77,6 +86,14 @@
         private string _ContestID = String.Empty;
 
         /// <summary>
+        /// Gets the message for a missing contest ID, or an empty string when it is present.
+        /// </summary>
+        private string ContestIDError
+        {
+            get { return String.IsNullOrEmpty(_ContestID) ? "The contest ID is missing." : String.Empty; }
+        }
+
+        /// <summary>
         /// Sets and gets the ContestID property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
@@ -138,8 +155,24 @@
 
         private DateTime _ContestDate = DateTime.Today;
 
+        // The default is a believable date, so remember whether one was really supplied.
+        private bool _ContestDateAssigned = false;
+
+        /// <summary>
+        /// Gets the message for a contest date that was never supplied, or an empty string when it was.
+        /// </summary>
+        private string ContestDateError
+        {
+            get
+            {
+                bool isMissing = !_ContestDateAssigned || _ContestDate == DateTime.MinValue;
+                return isMissing ? "The contest date has not been set." : String.Empty;
+            }
+        }
+
         /// <summary>
         /// Sets and gets the ContestDate property.
+        /// The first assignment raises the PropertyChanged event even if it equals the default.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public DateTime ContestDate
@@ -151,10 +184,11 @@
 
             set
             {
-                if (_ContestDate != value)
+                if (!_ContestDateAssigned || _ContestDate != value)
                 {
                     RaisePropertyChanging(ContestDatePropertyName);
                     _ContestDate = value;
+                    _ContestDateAssigned = true;
                     RaisePropertyChanged(ContestDatePropertyName);
                 }
             }
@@ -289,6 +323,14 @@
 
         public string PhotographerFullName { get { return PhotographerFirstName + " " + PhotographerLastName; } }
 
+        /// <summary>
+        /// Gets the message for a missing photographer, or an empty string when at least one name is present.
+        /// </summary>
+        private string PhotographerFullNameError
+        {
+            get { return PhotographerFullName.Trim().Length == 0 ? "The photographer's name is missing." : String.Empty; }
+        }
+
         #region UploadedByUserProfileID
         /// <summary>
         /// The <see cref="UploadedByUserProfileID" /> property's name.
@@ -443,6 +485,43 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// Gets the messages for all missing data, one per line, or an empty string when nothing is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { PictureIDError, ContestIDError, ContestDateError, PhotographerFullNameError };
+                return String.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the named property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case PictureIDPropertyName:
+                        return PictureIDError;
+                    case ContestIDPropertyName:
+                        return ContestIDError;
+                    case ContestDatePropertyName:
+                        return ContestDateError;
+                    case "PhotographerFullName":
+                        return PhotographerFullNameError;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        #endregion
+
     }
 
 }
